When a flange splice joint has no interior plates, running the optimization still overwrites the joint's inside plate thicknesses and widths, for both the top and bottom flange, with whatever the design reports for plates that are not there. Sizes the engineer entered are lost, and turning interior plates on later starts from meaningless numbers. A design made without interior plates should leave those four joint values alone, even if the setting is switched before optimization finishes. Bolt counts and outside plate thicknesses must still be updated, and joints with interior plates must end up with the same results as today.

The handler attached to AfterOptimization copies the design's results onto the joint, and it does so without any condition. Along with the bolt counts and the outside plate thicknesses, it assigns TopFlangeInsidePlateThickness, BottomFlangeInsidePlateThickness, TopFlangeInsidePlateWidth and BottomFlangeInsidePlateWidth from the design's inner plate properties. Nothing in it asks whether the splice has inside plates at all, although the joint carries a HasInteriorPlates flag for exactly that. For a splice with outside plates only, those four assignments have no meaningful result behind them.

What the design reports for an absent inner plate is decided in its own class, which I still have to check. It is probably zero, or a starting value passed through untouched. If it is passed through, the present code happens to be harmless; if it is anything else, the joint loses its stored sizes. Either way the joint should not depend on it. The damage would also outlast one run, because the joint is both read and written: a later CreateDesigner call starts from what the earlier optimization left behind, and the inside thicknesses are among the optimizer's starting values.

Take a joint with interior plates off, an inside top thickness of 0.5 and an inside top width of 6, and suppose the design reports 0 for both. Under the present lines the joint holds 0 and 0 after optimization, and switching interior plates on starts the next design from a plate with no size. Under the new lines the joint still holds 0.5 and 6, while TopFlangeOutsidePlateThickness and the row and column counts take the optimized values as before. With interior plates on and a reported inner thickness of 0.625, both versions store 0.625.

I put the condition in the handler because that is where the wrong write happens. One alternative is to hand the optimizer zero thicknesses when there are no inside plates, but that changes the optimizer's input and does nothing to protect the joint. Another is to skip a write when the reported value is zero, but that guesses at the design's convention and would also hide a genuinely bad result on a splice that does have inside plates. The flag states the intent directly, so I test the flag.

When the flag is read matters as well. The handler runs whenever the design raises the event, which can be well after CreateDesigner returns, and someone could toggle HasInteriorPlates on the joint in between. The design itself probably keeps the setting it was built with, so reading the joint inside the handler could pair an outside-only design with a flag that now says true, and the stored sizes would be overwritten after all. I therefore read the flag once, right after the design is constructed, and let the lambda capture that local. Each design then keeps its own answer, even when one builder produces several.

Grouping the inside plate writes under one condition means both outside thicknesses are now assigned before any inside one, where today the two alternate by flange. The values are the same, and the joint's setters are probably plain enough that the order has no effect, but I want to confirm that none of them recalculates another dimension. I also need to check that no other code expects the inside sizes to be cleared when interior plates are off. The calling code only constructs the builder and returns the result of CreateDesigner, so it needs no adjustment.

Several comments become false and have to follow. The file header says that results flow back into the joint without qualification, the summary on CreateOptimizableParameters says the inside plate widths are written back, and the comment above the subscription says the joint's values are overwritten each time. All three need to say that inside plate sizes return only for a design that has those plates.

A test should set four distinct inside values on a joint with interior plates off, raise AfterOptimization, and check that all four are unchanged while the bolt counts and outside thicknesses match the design. A second should run with interior plates on and check that every value is copied. A third should toggle the flag between CreateDesigner and the event, in both directions, and check that the setting at creation decides.

@@ -3,7 +3,8 @@
  * joint. The constructor only stores references. CreateDesigner calls each private Create...
  * helper once, and the helpers read the joint's current bolt, plate and member values (plus
  * code-level materials) into info objects. It then subscribes to AfterOptimization, so results
- * written there flow back into the same joint. Because the joint is both read and written, a later
+ * written there flow back into the same joint. Inside plate sizes flow back only from a design that
+ * was created with interior plates. Because the joint is both read and written, a later
  * CreateDesigner call starts from whatever an earlier optimization left in it.
  */
 using ConnectionDesignFramework.Database;
@@ -194,7 +195,9 @@
         /// <summary>
         /// Passes the starting values the optimizer is given: the four plate thicknesses and the
         /// top and bottom column counts. Row counts and inside plate widths are not in this set,
-        /// yet the AfterOptimization handler also writes them back.
+        /// yet the AfterOptimization handler also writes back the row counts, and the widths when
+        /// the design has interior plates. The inside thicknesses are passed either way, but
+        /// they too are written back only for a design with interior plates.
         /// </summary>
         private FlangeCoverPlateOptimizableDesignInfo CreateOptimizableParameters()
         {
@@ -251,8 +254,14 @@
                                                                       m_joint.GirderAlignment,
                                                                       CreateOptimizableParameters());
 
-            // The lambda captures both the design object and m_joint, so the joint's values are
-            // overwritten each time the design raises AfterOptimization. For example, if
+            // The flag is read once, here, because the handler has to match the design as it was
+            // created. Toggling HasInteriorPlates on the joint afterwards does not change what this
+            // design has sized, so it must not change what gets written back either.
+            var hasInteriorPlates = m_joint.HasInteriorPlates;
+
+            // The lambda captures the design object, m_joint and hasInteriorPlates. The joint's bolt
+            // counts and outside plate thicknesses are overwritten each time the design raises
+            // AfterOptimization, the inside plate sizes only with interior plates. For example, if
             // optimization ends with TopBoltsCols at 4, TopFlangeUniformBoltNcols becomes 4. A
             // later CreateDesigner call would then start both top bolt groups and the optimizable
             // parameters from 4 columns.
@@ -263,17 +272,22 @@
                 m_joint.TopFlangeUniformBoltNcols = flangeSplicePlateDesign.TopBoltsCols;
                 m_joint.BottomFlangeUniformBoltNrows = flangeSplicePlateDesign.BottomBoltsRows;
                 m_joint.BottomFlangeUniformBoltNcols = flangeSplicePlateDesign.BottomBoltsCols;
-                // Outside and inside plate thicknesses go back per flange. These are the same
-                // joint values CreateOptimizableParameters and the plate info helpers read.
+                // Outside plate thicknesses always go back, per flange. These are the same joint
+                // values CreateOptimizableParameters and the plate info helpers read.
                 m_joint.TopFlangeOutsidePlateThickness = flangeSplicePlateDesign.TopOuterPlateThickness;
-                m_joint.TopFlangeInsidePlateThickness = flangeSplicePlateDesign.TopInnerPlateThickness;
                 m_joint.BottomFlangeOutsidePlateThickness = flangeSplicePlateDesign.BottomOuterPlateThickness;
-                m_joint.BottomFlangeInsidePlateThickness = flangeSplicePlateDesign.BottomInnerPlateThickness;
-                // Inside plate widths are written back too, so a later
-                // CreateTopFlangePlateDesignInfo or CreateBottomFlangePlateDesignInfo call passes
-                // the optimized width.
-                m_joint.TopFlangeInsidePlateWidth = flangeSplicePlateDesign.TopInnerPlateWidth;
-                m_joint.BottomFlangeInsidePlateWidth = flangeSplicePlateDesign.BottomInnerPlateWidth;
+                // Without interior plates the design has no inside plate result to report, so the
+                // sizes stored on the joint stay as they are.
+                if (hasInteriorPlates)
+                {
+                    m_joint.TopFlangeInsidePlateThickness = flangeSplicePlateDesign.TopInnerPlateThickness;
+                    m_joint.BottomFlangeInsidePlateThickness = flangeSplicePlateDesign.BottomInnerPlateThickness;
+                    // Inside plate widths are written back too, so a later
+                    // CreateTopFlangePlateDesignInfo or CreateBottomFlangePlateDesignInfo call
+                    // passes the optimized width.
+                    m_joint.TopFlangeInsidePlateWidth = flangeSplicePlateDesign.TopInnerPlateWidth;
+                    m_joint.BottomFlangeInsidePlateWidth = flangeSplicePlateDesign.BottomInnerPlateWidth;
+                }
             };
 
             // The design is returned with the handler already attached, so results reach the joint
